The boss life meter can end up being driven by more than one boss. Each time it is shown, a new gauge loop starts, and the only thing that ends a loop is its boss reaching 0 HP. If a second boss is shown while the first still lives, or a stage is left with its boss alive, the old boss can keep writing to the same bar. The player then sees wrong HP and a constantly pulsing gauge. The meter should follow only the boss shown last, and hiding it or initialising the UI for a stage should end the tracking.

ShowBossLifeMeter fills in the name and the buff icons, raises the meter, and starts UpdateBossLifeGuage on the current dungeon controller's MonoBehaviour. Nothing keeps track of that loop. It is written as `while (true)`, and the comment in ShowBossLifeMeter says it ends when the boss's HP reaches 0. That is the only ending it has, so it outlives a call to HideBossLifeMeter, which only changes an alpha value, and it also outlives Init, which sets the meter's alpha to 0 and never addresses the loop.

This matters because every loop writes to the same widgets. Say boss A has 300 of 1000 HP and boss B is then shown with 1000 of 1000. Under the present lines A's loop computes 0.3 and B's computes 1.0, both every frame, on the one BossHpGaugeBar. Each finds the other's value in the bar, treats it as a change in its own ratio, overwrites it and plays the pulse. The bar shows whichever loop ran last, and the gauge keeps restarting its animation although nobody was hit. With the new lines, showing B retires A's loop: A's next check fails, it ends before computing anything, and the bar stays at 1.0 until B loses HP.

Showing the same boss twice is quieter but still wrong. At 300 of 1000 both loops agree on 0.3, so the bar itself looks right, but the per-frame work is done twice. The buff icons are probably refreshed from this loop too, and if their timers advance by the frame time they would run down at double speed. For that reason I don't want to tell loops apart by comparing the HeroData they were given: two loops for one boss would both pass such a test.

Instead I give each loop a number. StopBossLifeGauge advances bossLifeGaugeSerial, ShowBossLifeMeter passes the current number to the loop it starts, and the loop goes on only while its number is still the current one. The first pass runs inside StartCoroutine, when the numbers match, so the bar is filled immediately as it is today. An older loop wakes after its yield, sees a different number and leaves without touching the bar.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. The loop runs on the dungeon controller rather than on this component, so I would also have to remember which controller started it, because DungeonControllerByPlayingStatus may probably return a different one by the time I want to stop it, and that object could already be destroyed. Starting the coroutine on this component would avoid the bookkeeping, but then deactivating the UI would kill the gauge, which the existing comment describes as something that does not happen now. A number kept here avoids both problems.

There are three moments when a loop should be retired: a new Show, a Hide, and Init. Init covers leaving a stage with the boss alive, provided subclasses call it; ScenarioDungeonPlayingUI does call base.Init, and the others should be checked. Ending at Hide is safe as long as the meter is only brought back through ShowBossLifeMeter, which starts a fresh loop. BossLifeMeter is a public field, so it is worth confirming that nobody raises its alpha directly after a hide.

A pulse may still be in flight when a loop is retired, so the stop also kills bossLifeMeterTweener and puts the gauge back to scale 1. Otherwise the last hit on A would play out on B's meter. I do this only when a tween exists, so Init does not touch BossLifeGaugeBar in a UI that has never pulsed. Hiding cuts a death pulse short, which should not be noticeable because the meter goes to alpha 0 in the same call.

A test should show A at 300 of 1000, then B at full HP, step a few frames and expect the bar to stay at 1.0 with the gauge scale at one. It should also damage A afterwards and see no effect, show one boss twice and find a single live loop, and call Init or Hide with a living boss and find the bar no longer written. The ordinary case needs pinning too: one boss dropping to 300 of 1000 still gives 0.3 and one pulse.

@@ -84,6 +84,11 @@
 	private int appearedMonsterCount;
 	private Tweener bossLifeMeterTweener;
 	/// <summary>
+	/// Number of the gauge loop that owns the boss meter. StopBossLifeGauge advances it, and a loop
+	/// holding an older number ends without touching the meter again.
+	/// </summary>
+	private int bossLifeGaugeSerial;
+	/// <summary>
 	/// While true, WaveUI and BossLifeMeter stay at alpha 0, and requested alphas go to the two
 	/// fields below.
 	/// </summary>
@@ -204,6 +209,9 @@
 		this.BattleUIController.Init(stage, needAutoMark);
 		this.BattleUIController.DisableSkillButtons();
 
+		// A boss left alive in the previous stage must not keep driving the meter.
+		this.StopBossLifeGauge();
+
 		this.BossLifeMeter.alpha = 0f;
 		this.Warning.alpha = 0f;
 		this.WarningBroken.alpha = 0f;
@@ -444,7 +452,10 @@
 	public void ShowBossLifeMeter(HeroData bossMonster)
 	{
 		// The gauge loop runs on the current dungeon controller's MonoBehaviour, so deactivating
-		// this UI does not stop it. It ends when the boss's HP reaches 0.
+		// this UI does not stop it. It ends when the boss's HP reaches 0 or when StopBossLifeGauge
+		// retires it. The previous loop is retired first, so only one boss drives the meter.
+		this.StopBossLifeGauge();
+
 		this.BossMonsterName.text = GameInstance.Instance.HeroNameLangSpec.FindByName(bossMonster.HeroSpec.UiNameId);
 		this.BossBuffControl.Init(bossMonster);
 		if (this.isHiddenCommonUI == true)
@@ -456,7 +467,8 @@
 			this.BossLifeMeter.alpha = 1f;
 		}
 
-		ModuleDungeonControllerProcedure.DungeonControllerByPlayingStatus().GetMonoBehaviour().StartCoroutine(this.UpdateBossLifeGuage(bossMonster));
+		ModuleDungeonControllerProcedure.DungeonControllerByPlayingStatus().GetMonoBehaviour().StartCoroutine(
+			this.UpdateBossLifeGuage(bossMonster, this.bossLifeGaugeSerial));
 	}
 
 	/// <summary>
@@ -464,6 +476,9 @@
 	/// </summary>
 	public void HideBossLifeMeter()
 	{
+		// Showing the meter again starts a fresh loop, so the current one is no longer needed.
+		this.StopBossLifeGauge();
+
 		if (this.isHiddenCommonUI == true)
 		{
 			this.lastBossLifeMeterAlpha = 0f;
@@ -475,10 +490,26 @@
 	}
 
 	/// <summary>
-	/// Runs every frame. Example: HP 300 of 1000 sets the bar to 0.3, and any change in that ratio
-	/// also plays the pulse. The white bar is set to 0 here only.
-	/// </summary>
-	private IEnumerator UpdateBossLifeGuage(HeroData bossMonster)
+	/// Retires the running gauge loop, if any, and cancels a pulse still in progress.
+	/// </summary>
+	private void StopBossLifeGauge()
+	{
+		this.bossLifeGaugeSerial++;
+
+		// The tween exists only after a pulse, so an unused gauge is left alone.
+		if (this.bossLifeMeterTweener != null)
+		{
+			this.bossLifeMeterTweener.Kill();
+			this.bossLifeMeterTweener = null;
+			this.BossLifeGaugeBar.transform.localScale = Vector3.one;
+		}
+	}
+
+	/// <summary>
+	/// Runs every frame while serial is the current one. Example: HP 300 of 1000 sets the bar to
+	/// 0.3, and any change in that ratio also plays the pulse. The white bar is set to 0 here only.
+	/// </summary>
+	private IEnumerator UpdateBossLifeGuage(HeroData bossMonster, int serial)
 	{
 		// init life bar ammount
 		float curHP = bossMonster.Parameters.CurHP;
@@ -489,7 +520,7 @@
 
 		float elapsedHoldingTime = 0f;
 
-		while (true)
+		while (this.bossLifeGaugeSerial == serial)
 		{
 			curHP = bossMonster.Parameters.CurHP;
 			maxHP = bossMonster.Parameters.MaxHP();
